Switching the UI language throws away what the user picked in the Battery Analyzer's cycle-mode combo box and in the graph selector combo box. Each time the language is re-applied, both lists are rebuilt in the new language and jump back to their first entry. A user who changes language partway through setting up a cycle test silently loses their choice and may start the wrong mode. After a language switch, both combo boxes should show the translated list with the same entry still selected. They should fall back to the first entry only when that position no longer exists or nothing was selected.

When a form is localised again, the recursive Loading walk reaches every ComboBox and switches on its Name. For "combo_cyclemode" and "comboBox_Graph" it clears the items, adds the string table for the current language from Language_str.Language_String (sys_cycle_item and batt_Graph_str), and then sets SelectedIndex to 0 unconditionally. That rebuild is needed, because the item texts are plain strings held in the combo rather than resources that ApplyResources could update. The forced reset to the first entry is what discards the user's choice.

The fix I want keeps that rebuild and changes only how the selection is set afterwards. I read SelectedIndex before the Clear call and reapply it once the new items are in. I reapply it only when it is non-negative and below the new Items.Count. In every other case I set the selection to 0 as the code does today. The translated tables are probably parallel lists, one entry per mode in the same order for each language. If so, the same index means the same mode in the new language. Selecting by index is therefore the right mapping. Selecting by text would never match once the words are translated.

Both cases need exactly the same logic, so I am pulling the clear, fill and select steps into one private static helper. It takes the ComboBox and the new item array. The two case labels then reduce to a single call each, and they cannot drift apart later. The parameter is typed object[], which is what Items.AddRange accepts. The string tables passed today already go into AddRange, so they fit that parameter as they are. While I am in those cases I am also fixing the stray indentation on the second case's break, since that line changes anyway. I am leaving "comboBox_ChargeMode" alone. It does nothing in Loading today, and its contents are not rebuilt here.

Another option would be to stash the selection in some static field elsewhere, or to have each form save and restore it around its LoadLanguage call. That scatters the behaviour across every caller, and the value being lost is already within reach at the point where it is destroyed. Handling it at that point keeps LoadLanguage's signature unchanged. SetDefaultLanguage, which the language-settings code calls with the chosen culture name, is also unaffected. Nothing about saving the language setting changes.

Two examples show the effect. Say the cycle-mode combo has index 2 selected and the user switches from English to Chinese. Today the new list is loaded and SelectedIndex becomes 0, so the first mode shows. With the new lines, previousIndex is 2; if the Chinese table has at least three entries, 2 is restored and the same mode stays selected in Chinese. On the first load, before the user has touched anything, SelectedIndex is -1, which fails the non-negative test. The combo then gets 0, exactly as today.

Some edge cases remain. If a translated table were shorter than the previous one, the old index would be out of range, and the code falls back to 0 rather than throwing. If a table were empty, setting 0 would throw ArgumentOutOfRangeException, as the current code already does. I am deliberately keeping that behaviour and not masking it. Clearing the items still raises SelectedIndexChanged with -1, and setting the index raises it again, as happens now. The only difference is that handlers now probably see the user's index instead of 0. Any handler that reacts to a mode change therefore keeps the mode the user chose, which is the point.

The file's header comment describes what happens to combo boxes, and the summary on the Control overload of Loading describes the walk over child controls. I am extending both so they state that the refilled combos keep their position when it still fits. The new helper gets its own summary explaining the fallback.

A test should fill a ComboBox with three items and select index 2. It should then run the helper with another three-item array and check that the index is 2 and the texts are the new ones. It should also check that an initial -1 selection ends at 0, and that a shorter replacement list falls back to 0.

@@ -5,7 +5,8 @@
  * Loading applies resources by control name and sets some labels and combo boxes from shared
  * static state in Language_str, Form_info, ChargeData and DeviceDifferences. ApplyResources looks
  * up the thread's current UI culture, so SetDefaultLanguage has to run before LoadLanguage for the
- * new language to show.
+ * new language to show. Combo boxes whose item lists are rebuilt for the new language keep the
+ * entry the user had chosen whenever that position still exists in the new list.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
         /// <summary>
         /// Handles one control by its type and Name, then walks its child controls. Each child gets
         /// ApplyResources under its own Name before its own Loading call, so controls nested in
-        /// containers at any depth are covered.
+        /// containers at any depth are covered. The language-dependent combo boxes are refilled with
+        /// the new item list and keep their current position when it still fits.
         /// </summary>
         private static void Loading(Control control, ComponentResourceManager resources) {
             if ((control as Label) != null)
@@ -127,15 +129,11 @@
                         break;
                     case "combo_cyclemode":
                         //Battery Analyzer Form Combo Cycle Mode
-                        combo.Items.Clear();
-                        combo.Items.AddRange(Language_str.Language_String.sys_cycle_item);
-                        combo.SelectedIndex = 0;
+                        RefillComboKeepingSelection(combo, Language_str.Language_String.sys_cycle_item);
                         break;
                     case "comboBox_Graph":
-                        combo.Items.Clear();
-                        combo.Items.AddRange(Language_str.Language_String.batt_Graph_str);
-                        combo.SelectedIndex = 0;
-                            break;
+                        RefillComboKeepingSelection(combo, Language_str.Language_String.batt_Graph_str);
+                        break;
                         default:
                             break;
                    
@@ -204,5 +202,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the items of a language-dependent combo box and keeps the entry the user had
+        /// chosen. The old SelectedIndex is restored when it still lies inside the new list; when
+        /// nothing was selected or the new list is too short, the first entry is chosen as before.
+        /// </summary>
+        private static void RefillComboKeepingSelection(ComboBox combo, object[] items)
+        {
+            int previousIndex = combo.SelectedIndex;
+            combo.Items.Clear();
+            combo.Items.AddRange(items);
+            if (previousIndex >= 0 && previousIndex < combo.Items.Count)
+                combo.SelectedIndex = previousIndex;
+            else
+                combo.SelectedIndex = 0;
+        }
     }
 }
